The character walks in the cutscenes of this story section run at fixed speeds, so a replay, a demo or a check of a later step has to sit through them at full length. Whoever holds this controller should be able to set a pace multiplier for the walks the scenes themselves animate, with leg motion and any camera move timed to a walk keeping step. It should apply from the next event started. Left unset, everything plays as today. Zero, negative or non-finite values should be refused. The player character's own moves, the pauses, fades and dialogs keep their timing.

The walks in this controller are tweens whose durations come from literals in the code. ZDS enters with the bag at 8 units per second, PP walks at 6, PP and YL leave at 8, WL walks at 14, and the last ZDS walk simply takes 2 seconds. Nothing outside the routines can influence any of these numbers, so the only way to see a scene at another pace is to change the code.

That matters most where a walk is awaited. The entrance of ZDS, the PP walk and the YL walk each hold up everything after them until the tween ends. Anyone replaying the section, or checking a dialog that follows a walk, waits for the whole distance every time. The need is one knob that covers all of these walks, not a set of separately tuned speeds.

I put that knob on the controller as a property, walkSpeedScale, with a default of 1. The program's EventTriggerController keeps this controller in a public field, creates it with the parameterless constructor and calls HandleEvent with an event ID. A property fits that arrangement: neither the construction nor the call has to change, and code that reaches the controller can set the value before firing an event. A second argument on HandleEvent would push the choice into every dispatch, which is more than this needs.

HandleEvent copies the property into a local right after the base call, and the routines capture that local just as they capture the camera pose and the boat skeletons. The reason is consistency within a scene. The routines run across many awaits, and if they read the property live, a change halfway through could speed up a skeleton by one factor and restore it by another. With the copy, a running scene keeps the factor it starts with and a new value takes effect with the next event.

Scaling only the movement would look wrong. A character covering ground twice as fast with an unchanged walk cycle slides its feet. So each scaled walk also multiplies the timeScale of the SkeletonAnimation by the same factor and divides it out again afterwards. I prefer multiplying and dividing to assigning the factor and then 1, because a skeleton may carry its own time scale from the scene, and assigning would overwrite it even when nobody touches the setting.

Setting Time.timeScale during the walks is the obvious shortcut, and I reject it. It would affect everything that runs on scaled time, including the loading screen, which is probably still fading out when the second stage of walking begins because that hide is not awaited. It would also reach the player character and any ordinary pause that happens to overlap. Scaling the individual tweens keeps the effect on the characters it is meant for.

The camera needs care in the PP walk. Its tween deliberately uses the same duration as that walk so that both arrive together, so it has to take the same factor. ZDS walks at the same time over its own distance at its own speed, and only PP is awaited. Since every duration in that group is divided by one factor, whichever of the two finishes first today still finishes first. The comments that state plain speeds there need rewording, since 8 and 6 become the speeds at scale 1.

Some numbers make the effect concrete. If ZDS starts 16 units from the target, the present expression gives 16 / 8, or 2 seconds, whatever anyone wants. With the factor it is 16 / (8 * scale): still 2 seconds at 1, 1 second at 2 and 4 seconds at 0.5. A PP walk of 12 units takes 2 seconds now, as does the camera move beside it; at scale 2 both take 1 second. At scale 1 the divisors are exactly the old ones, so the default durations do not drift.

The WL walk and the final ZDS walk differ from the others because nothing awaits them. There is no following line at which the walk is known to be over, so I restore the time scale in the tween's OnComplete callback. For the awaited walks I restore on the line after the await instead. Whatever makes a tween awaitable in this project may well use the tween's own callbacks to resume, and I do not want to compete with it for one.

The WL scene has a limit worth stating. The walk starts 2.667 seconds in, and a fixed 3-second wait decides when the loading screen arrives. I leave both alone, along with the player's move to zcyPos2, because PlayerControl paces that itself. A higher factor therefore lets WL get further before the cover comes up, and a lower one means less of the walk is seen, but the scene does not end sooner or later. The property's comment says that player moves, waits, fades and dialogs are outside its reach.

Bad values have to fail where they are set. Zero would make the divisor zero and yield an infinite duration, or NaN for a character already at the target, and an awaited tween like that could leave the cutscene stuck. A negative factor would give a negative duration. The setter therefore throws ArgumentOutOfRangeException for anything that is not a positive finite number. The test is written as a negated greater-than so that NaN, which fails every comparison, is caught too.

A test should pin the default at 1 and show that 0, -1, NaN and infinity are refused with the previous value kept. In play mode, it is worth checking that at scale 2 the camera and PP still arrive together, that each skeleton's timeScale returns to its starting value after its walk completes, and that setting the property during a scene leaves that scene's pace alone while the next event picks it up. One run at the default should confirm that the walk durations match the present ones.

@@ -16,6 +16,29 @@
 
 public class EventTriggerDetailController_100004_200017 : EventTriggerBaseDetailController
 {
+    private float _walkSpeedScale = 1f;
+
+    /// <summary>
+    /// Multiplies the pace of the character walks that the cutscenes tween themselves: 1 is the
+    /// normal pace and 2 is twice as fast. A new value applies from the next event. Moves made
+    /// through PlayerControl, waits, fades and dialogs are not affected.
+    /// </summary>
+    public float walkSpeedScale
+    {
+        get { return _walkSpeedScale; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The walk speed scale must be a positive finite number.");
+            }
+
+            _walkSpeedScale = value;
+        }
+    }
+
     /// <summary>
     /// IDs not listed in the switch do nothing beyond the base call. Because every routine is async
     /// void, HandleEvent returns as soon as the chosen routine reaches its first await.
@@ -23,6 +46,9 @@
     public override void HandleEvent(string eventId)
     {
         base.HandleEvent(eventId);
+        // Read once per event, so that a change during a cutscene cannot leave a skeleton sped up
+        // by one factor and restored by another.
+        var walkScale = walkSpeedScale;
         // These locals are captured by the local functions below. C# requires a captured local to
         // be definitely assigned where the local function is called, so each lookup has to stay in
         // its case ahead of the call that uses it.
@@ -170,12 +196,16 @@
             var ppMovePos = GameObject.Find("PPMovePos").transform.position;
             var zcyIdlePos = GameObject.Find("ZCYIdlePos").transform.position;
             zdsSkeleton.SetAnimation("walk-bao", true);
-            // The duration is the distance divided by 8, which gives a constant speed of 8 units
-            // per second. For example, a 16-unit gap takes 2 seconds.
+            // The walk cycle is scaled with the movement so that the feet keep pace. Dividing by
+            // the same factor afterwards restores the skeleton's own time scale.
+            zdsSkeleton.timeScale *= walkScale;
+            // The duration is the distance divided by a constant speed of 8 units per second times
+            // walkScale. For example, a 16-unit gap takes 2 seconds at scale 1 and 1 at scale 2.
             await zdsSkeleton.transform.DOMoveX(
                 zdsX,
-                Mathf.Abs(zdsSkeleton.transform.position.x - zdsX) / 8f)
+                Mathf.Abs(zdsSkeleton.transform.position.x - zdsX) / (8f * walkScale))
                 .SetEase(Ease.Linear);
+            zdsSkeleton.timeScale /= walkScale;
             zdsSkeleton.SetAnimation("idle-bao", true);
             await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
             await GameController.manager.sceneLoadingUI.AsyncShow();
@@ -249,41 +279,49 @@
             GameController.manager.sceneLoadingUI.AsyncHide();
             zdsSkeleton.SetAnimation("walk", true);
             ppSkeleton.SetAnimation("walk", true);
-            // The camera tween uses the same duration as PP's walk (distance divided by 6), so the
-            // camera and PP arrive together. It targets the localPosition of M2CameraPos2 rather
-            // than its world position.
+            zdsSkeleton.timeScale *= walkScale;
+            ppSkeleton.timeScale *= walkScale;
+            // The camera tween uses the same duration as PP's walk (distance divided by 6 times
+            // walkScale), so the camera and PP arrive together at any scale. It targets the
+            // localPosition of M2CameraPos2 rather than its world position.
             mainCamera.transform.DOMove(
                     GameObject.Find("M2CameraPos2").transform.localPosition,
-                    Mathf.Abs(ppIdlePos.x - ppMovePos.x) / 6f
+                    Mathf.Abs(ppIdlePos.x - ppMovePos.x) / (6f * walkScale)
                  ).SetEase(Ease.Linear);
             zdsSkeleton.transform.DOMove(
                     ppIdlePos,
-                    Mathf.Abs(ppIdlePos.x - zdsSkeleton.transform.position.x) / 8f
+                    Mathf.Abs(ppIdlePos.x - zdsSkeleton.transform.position.x) / (8f * walkScale)
                  ).SetEase(Ease.Linear);
-            // Only PP's tween is awaited. ZDS moves at speed 8 over its own distance, so it may
-            // finish before or after PP does.
+            // Only PP's tween is awaited. ZDS moves at speed 8 times walkScale over its own
+            // distance, so it may finish before or after PP does.
             await ppSkeleton.transform.DOMove(
                     ppMovePos,
-                    Mathf.Abs(ppIdlePos.x - ppMovePos.x) / 6f
+                    Mathf.Abs(ppIdlePos.x - ppMovePos.x) / (6f * walkScale)
                  ).SetEase(Ease.Linear);
+            zdsSkeleton.timeScale /= walkScale;
+            ppSkeleton.timeScale /= walkScale;
             zdsSkeleton.SetAnimation("idle", false);
             zdsSkeleton.gameObject.SetActiveFast(false);
             ppSkeleton.SetAnimation("idle", false);
             await UniTask.Delay(TimeSpan.FromSeconds(0.38f));
             await QA.dialogUI.AsyncShowDialog(500542);
-            // PP is flipped back, then PP and YL both walk to ppIdlePos at speed 8. Only YL's
-            // tween is awaited.
+            // PP is flipped back, then PP and YL both walk to ppIdlePos at speed 8 times
+            // walkScale. Only YL's tween is awaited.
             ppSkeleton.transform.DOScaleX(ppSkeleton.transform.localScale.x * -1, 0);
             ylSkeleton.SetAnimation("walk", true);
             ppSkeleton.SetAnimation("walk", true);
+            ylSkeleton.timeScale *= walkScale;
+            ppSkeleton.timeScale *= walkScale;
             ppSkeleton.transform.DOMove(
                 ppIdlePos,
-                Mathf.Abs(ppIdlePos.x - ppSkeleton.transform.position.x) / 8f
+                Mathf.Abs(ppIdlePos.x - ppSkeleton.transform.position.x) / (8f * walkScale)
              ).SetEase(Ease.Linear);
             await ylSkeleton.transform.DOMove(
                 ppIdlePos,
-                Mathf.Abs(ppIdlePos.x - ylSkeleton.transform.position.x) / 8f
+                Mathf.Abs(ppIdlePos.x - ylSkeleton.transform.position.x) / (8f * walkScale)
              ).SetEase(Ease.Linear);
+            ylSkeleton.timeScale /= walkScale;
+            ppSkeleton.timeScale /= walkScale;
             ylSkeleton.SetAnimation("idle", true);
             ppSkeleton.SetAnimation("idle", true);
             ppSkeleton.gameObject.SetActiveFast(false);
@@ -324,17 +362,18 @@
             await PlayerControl.instance.AsyncMoveToPos(zcyPos1, false);
             wlAnimation.SetAnimation("taitou", false);
             // After 2.667 seconds of real time, child 0 fades out and child 1 fades in and walks
-            // to zcyPos2.x at 14 units per second. Meanwhile the player's unawaited move to
-            // zcyPos2 is running.
+            // to zcyPos2.x at 14 units per second times walkScale. Meanwhile the player's unawaited
+            // move to zcyPos2 is running at its own pace.
             Util.DelayExecuteWithSecondsRealtime(2.667f, () =>
             {
                 Util.FadeOutSkeleton(wlObject, "");
                 Util.FadeInSkeleton(wlObject2, "");
                 wlAnimation2.SetAnimation("walk", true);
+                wlAnimation2.timeScale *= walkScale;
                 wlObject2.transform.DOMoveX(
                     zcyPos2.x,
-                    Mathf.Abs(zcyPos2.x - wlAnimation2.transform.position.x) / 14f
-                ).SetEase(Ease.Linear);
+                    Mathf.Abs(zcyPos2.x - wlAnimation2.transform.position.x) / (14f * walkScale)
+                ).SetEase(Ease.Linear).OnComplete(() => wlAnimation2.timeScale /= walkScale);
             });
             PlayerControl.instance.MoveToPos(zcyPos2, false);
             // A fixed 3-second wait, not completion of either move, decides when the loading
@@ -436,9 +475,12 @@
             await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
             zdsIdleSkeleton.SetAnimation("idle", false);
             // A fade duration of 0 switches ZDS to "walk" at once before it moves toward
-            // zcyIdlePos over 2 seconds.
+            // zcyIdlePos over 2 seconds divided by walkScale.
             await Util.AsyncFadeInSkeleton(zdsIdleGameObject, "walk", 0f);
-            zdsIdleGameObject.transform.DOMove(zcyIdleTransform.position, 2f).SetEase(Ease.Linear);
+            zdsIdleSkeleton.timeScale *= walkScale;
+            zdsIdleGameObject.transform.DOMove(zcyIdleTransform.position, 2f / walkScale)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => zdsIdleSkeleton.timeScale /= walkScale);
             await QA.dialogUI.AsyncShowDialog(500531);
             QA.dialogUI.stopSpeakCallback -= speakCallback;
             QA.eventTriggerCtrl.FinishEvent(eventId);
